The Play button on the main menu is unreliable. It waits a moment before loading the selection scene, and that wait runs on scaled game time. If the game was left paused with a time scale of zero before coming back to the menu, Play does nothing at all. During the same short wait the menu also keeps taking input. A second tap on Play starts another load, and taps on sound, More Apps, Rate Us or the other store button still run their actions while the game starts. Play should load the selection scene once, whatever the time scale, and the menu should stop acting on clicks once Play has been pressed.

Today `mainMenuButtonClickevent` plays the click sound, parses the sender's tag and, for tag 0, calls `StartCoroutine("loadSelectionScene")`. That coroutine yields `new WaitForSeconds(0.1f)` and then calls `SceneManager.LoadScene("SelectionScene")`. Nothing records that a load has started. Every later click goes through the whole handler again, including another click sound and another trip through the switch.

The first problem is the time scale. `WaitForSeconds` counts scaled time. With `Time.timeScale` at 0, those 0.1 seconds never pass, the coroutine never resumes and Play appears dead. This file never sets the time scale itself. The game does return to this scene through a `MainMenu` method in `MoveCameraScript` that calls `SceneManager.LoadScene("MainMenu")`. A pause screen is the usual place for such a method, and it probably sets the time scale to 0. That still has to be checked, but the menu should not depend on it either way. A short cosmetic delay before a scene switch has nothing to do with game time.

I want the delay to stay, because it probably lets the click sound start before the scene changes. So I replace the wait with `WaitForSecondsRealtime(0.1f)`. It lives in UnityEngine, the same library that provides `WaitForSeconds`, so no new import is needed. The project already uses `SceneManager`, so its Unity version is probably new enough to have the realtime wait as well. That should be confirmed when building. Resetting `Time.timeScale` to 1 in `Start` would also unblock the button. It would change global state that other code in the menu may rely on, though, and it would only hide the real mismatch. The realtime wait fixes exactly the thing that is wrong.

Two examples show the difference. With the time scale at 1 and one tap on Play, the scene loads about 0.1 seconds later, both before and after the change. With the time scale at 0 and one tap, the present code waits forever and the player stays on the menu. The new code loads the selection scene after 0.1 real seconds.

The second problem is input during that window. If the player taps Play and then the sound button before the wait ends, case 1 flips `isSoundEnable` in PlayerPrefs and stops or starts the background music as the game starts. The player probably never sees that change. A tap on More Apps or Rate Us opens a store page while the scene switches underneath it. A second tap on Play starts a second `loadSelectionScene` coroutine. Whether that one also reaches `LoadScene` depends on frame timing, because the menu object is destroyed with the old scene. The scene can still be requested twice, and the click sound plays again either way.

I add a private `_isLoadingScene` flag. Case 0 sets it before starting the coroutine. The click handler returns at the very top while the flag is set, before `MusicManager.playSound`, so an ignored tap makes no sound. `OpenSMGC` is a separate entry point that opens a store page, so it gets the same early return. The flag is a plain instance field. A fresh `MainMenu` in a newly loaded menu scene starts with it false, so coming back to the menu later works as before.

A flag alone gives no visual feedback, so I also make the buttons non-interactable when Play is pressed. That only covers the buttons this script holds as fields: `_play`, `_sound`, `_soundOFF` and `_moreFun`. The Rate Us button and the button that calls `OpenSMGC` have no fields here, so they rely only on the flag. That is why the guard, and not the interactable state, is the real protection. `_moreFun` is never read anywhere else in this class, so it may well be left unassigned in the inspector. Touching an unassigned serialized field would throw, so the small helper that sets `interactable` skips null entries. Setting `interactable` on the hidden one of `_sound` and `_soundOFF` is harmless.

I considered disabling the buttons only, without the flag. That misses the unnamed buttons, and it leaves the handler open to any caller that invokes it directly. I also considered a `StopCoroutine` before each `StartCoroutine`. That would stop duplicate loads but not the stray sound toggles or store pages, and it would keep restarting the delay on every tap.

The tag dispatch does not change. Tags 1, 2 and 3 behave as now until Play is pressed, and a non-numeric tag still makes `int.Parse` throw, as the handler's comment says. That comment gets one more sentence about ignored clicks after Play. The new flag also needs its own doc comment. The header comment of the file stays true as written.

One edge case is deliberate. Once Play is pressed, nothing unlocks the menu again. If `LoadScene` failed, for instance because the scene is missing from the build, the menu would stay locked. `LoadScene` does not report failure to the caller, and a broken build is not something the menu should try to recover from, so I accept this.

Callers keep working. `OpenSMGC` keeps its name and signature and still opens the same URL when no load is pending, which is the state a fresh menu is in. The scripted test that calls `MainMenu.OpenSMGC` therefore sees no difference. `mainMenuButtonClickevent` keeps its public signature for the buttons wired to it in the scene.

A test should pin down four things. With the time scale at 0, a Play click loads `SelectionScene` after real time passes. A second Play click after the first neither plays the click sound again nor starts another load. A tag 1 click after Play leaves `isSoundEnable` unchanged. `OpenSMGC` opens nothing once Play has been pressed, but still opens the store page when it hasn't.

@@ -21,6 +21,12 @@
     /// current preference.
     /// </summary>
     public Button _play,_sound,_moreFun ,_soundOFF;
+
+    /// <summary>
+    /// Set once Play has been pressed. From then on every menu click is ignored, so the selection
+    /// scene is requested only once and no other action runs while it loads.
+    /// </summary>
+    private bool _isLoadingScene;
 
 	// Use this for initialization
 	void Start () {
@@ -51,15 +57,25 @@
     /// <summary>
     /// Tag 0 plays, tag 1 toggles sound, tag 2 opens more apps and tag 3 opens rating. Any other
     /// numeric tag only plays the click sound, and a non-numeric tag makes int.Parse throw.
+    /// Once Play has been pressed, clicks are ignored without playing the click sound.
     /// </summary>
     public void mainMenuButtonClickevent(Button sender)
     {
+        if (_isLoadingScene)
+        {
+            return;
+        }
+
         // Every button reuses the play button's AudioSource for the click sound.
         MusicManager.playSound(_play.GetComponent<AudioSource>());
         switch (int.Parse(sender.tag))
         {
             case 0:
                 
+                // Lock the menu before the short delay so a second tap cannot request the
+                // scene again or start another action while it loads.
+                _isLoadingScene = true;
+                setMenuButtonsInteractable(false);
                 StartCoroutine("loadSelectionScene");
                 break;
             case 2:
@@ -112,12 +128,34 @@
     }
     IEnumerator loadSelectionScene()
     {
-        yield return new WaitForSeconds(0.1f);
+        // Real time, so the short delay still ends when Time.timeScale was left at 0 by a paused
+        // game that returned to this menu.
+        yield return new WaitForSecondsRealtime(0.1f);
         SceneManager.LoadScene("SelectionScene");   
+    }
+
+    /// <summary>
+    /// Enables or disables the menu buttons this script holds. Buttons that are not assigned in
+    /// the inspector are skipped.
+    /// </summary>
+    void setMenuButtonsInteractable(bool interactable)
+    {
+        Button[] buttons = { _play, _sound, _soundOFF, _moreFun };
+        foreach (Button button in buttons)
+        {
+            if (button != null)
+            {
+                button.interactable = interactable;
+            }
+        }
     }
 
     public void OpenSMGC()
     {
+        if (_isLoadingScene)
+        {
+            return;
+        }
         Application.OpenURL("market://details?id=com.example.supermarket.cashier.girl.pro");
     }
 
